In the debit-note request builder, the per-ledger totals are kept as text in a one-row scratch table, summed as negative numbers, parsed back on every step and negated again when written. Columns are reached through index arithmetic whose range variables are mostly unused. Simple sums are therefore hard to follow and easy to break when a sign or column rule changes. Keep the amounts as plain decimals with the sheet's own sign, and treat blank optional amounts the same way for ledger columns and Discount. The generated XML and the failures on bad cells must stay exactly as they are.

The request builder needs one figure per ledger column: the sum of that column over the rows of an invoice group. Today it gets there by a detour. It creates a DataTable, gives it one string column per ledger name, adds a single empty row, and uses that row as a set of running totals. Nothing else about a table is needed here; it is a name-to-number map in an awkward costume.

Because the scratch columns are typed as string, every step of the sum goes through text. The first nonblank cell is converted to decimal, multiplied by minus one and stored, which turns it into a string. Each later cell makes the code read that string, parse it, subtract the new value and store text again. The nested blank check on the scratch cell exists only to tell the first value from the later ones, a distinction that a decimal starting at zero does not need.

The sign handling is the second source of confusion. Totals are accumulated as negatives, and then negated once more when @SaleAmount is filled. The two steps cancel, so the ledger amount always has the sign found in the sheet. The comment near @CustomerCreditAmount has to explain that entries come out positive after two negations, which is a sign that the arithmetic is harder to read than the rule it implements.

The third is the indexing. Six variables describe the start and end of the expense, tax and round-off ranges, but the summing loop uses only expenseStart and roundOffEnd; the other four merely lead from one to the other. Inside the loop the scratch column is found with taxLedgers[i - lastIndex - 1], an offset that must agree with the way the name list was filled. The list is also called taxLedgers although it holds all three kinds of ledger.

I want the sums to be decimals in a Dictionary keyed by ledger name, filled with rows.Sum. The name list becomes inputLedgers, which matches the region titles and the GetInputLedgers call. Since the list already holds the real header names, reading cells by name replaces the offset arithmetic, and the six range variables have no job left. The three counts stay, because the loop that collects the names still needs them.

The blank-cell rule deserves one home. The summing loop skips blank ledger cells, and the inventory part separately starts Discount at 0M and overwrites it when the cell is nonblank. Both say that a blank optional amount is zero. A small private method, GetAmountOrZero, takes the row and the column name and states that once; it converts the cell's text with Convert.ToDecimal exactly as both places do now, so parsing rules do not shift.

Total must not go through that method. The present loop calls Convert.ToDecimal on the raw cell value, so an empty Total cell is an error rather than a zero, and silently accepting it would send a voucher with too small an amount. I turn that loop into a Sum with the same conversion in the lambda. It reads better and keeps the strictness.

Take a ledger column with the cells 18.50, blank and 9.00. At present the scratch cell becomes the text -18.50, the blank is skipped, then -18.50 is parsed and 9.00 is subtracted to give -27.50, and the final negation writes 27.50. With the new code the sum is 18.50 plus 0 plus 9.00, which is 27.50, and that is written directly. Decimal addition keeps the larger scale, so the trailing zero survives in both cases and the text in the XML is identical.

A round-off column with a single cell of -0.40 shows that the sign is safe. Today it is stored as 0.40 and written as -0.40; afterwards the total is -0.40 and is written as such. So "positive" in the present comment is only true for positive cells. The comment should say that entries keep the sign of the sheet, and I correct it along with the arithmetic.

Zero totals need attention because there are two ways to reach them. A fully blank column leaves the scratch cell empty and fails the outer check, while a column with 5 and -5 ends as 0 and is caught by the TryParse test and the continue. With decimals both give zero, and one comparison against decimal.Zero skips both. A total such as 0.00 is also equal to zero by value, just as it is in the present Equals call, so no ledger line appears or disappears.

Failures also have to stay where they are. A non-numeric ledger cell still throws from Convert.ToDecimal, and the message comes from the same conversion of the same text. For the header names I keep the for loop that indexes Columns[i]. Skip and Take over the columns would look neater, but they would quietly return fewer names when the sheet has fewer columns than the configured ledgers, where today's indexing throws.

I considered summing inside the loop that writes the entries, which would save the Dictionary. I prefer to keep the calculating and the writing apart, as the regions already do: all totals are known before the first ledger entry is inserted, and the writing loop stays about templates and placeholders. Using the ledger name as key is safe because the names are column headers of one table, and the scratch table already depends on their being distinct.

Nothing outside the method has to change. The builder keeps its name, parameter and return value, the new method is private, and the form is still opened and constructed as before. Dictionary, List and Sum rest on namespaces the form already relies on, since it uses generic lists and Count on the ledger collections. Another form in the program has a builder of the same name; it probably carries the same idiom, but that is a separate piece of work.

A test should compare the XML for a group with several rows before and after, and a screen test already exercises this form with a sample sheet, so that is the natural place to check. The cases worth pinning are a column mixing values and blanks, a column that cancels to zero, a negative round-off, a blank Discount and a nonblank one, and amounts with trailing zeros. A text value in a ledger column and an empty Total should both still fail the group.

@@ -60,6 +60,20 @@
         }
 
         /// <summary>
+        /// Reads an optional amount cell. A blank cell counts as zero, and a non-numeric cell makes
+        /// Convert.ToDecimal throw.
+        /// </summary>
+        /// <param name="row">The data row.</param>
+        /// <param name="columnName">The name of the amount column.</param>
+        /// <returns>Returns the amount, or zero when the cell is blank.</returns>
+        private static decimal GetAmountOrZero(DataRow row, string columnName)
+        {
+            string value = row[columnName].ToString();
+
+            return string.IsNullOrWhiteSpace(value) ? decimal.Zero : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// Gets the debit note XML request.
         /// </summary>
         /// <param name="rows">The collection of rows.</param>
@@ -100,12 +114,8 @@
 
                 // The voucher amount is the sum of Total over every row of the invoice group. For
                 // example, rows with Total 100 and 50 give 150, which is written below as -150.
-                decimal creditNoteAmount = decimal.Zero;
-
-                foreach (DataRow row in rows)
-                {
-                    creditNoteAmount += Convert.ToDecimal(row["Total"]);
-                }
+                // Total is required, so a blank cell throws here instead of counting as zero.
+                decimal creditNoteAmount = rows.Sum(row => Convert.ToDecimal(row["Total"]));
 
                 // Header fields come only from the first row. Company, supplier, dates, numbers,
                 // narration and voucher type in later rows of the group are never read.
@@ -121,8 +131,8 @@
                 mainRequest = mainRequest.Replace("@InvoiceNumber", stringUtility.HandleSpecialCharacterForRequest(firstRow["Original_Invoice_Number"].ToString()));
                 mainRequest = mainRequest.Replace("@CustomerName", stringUtility.HandleSpecialCharacterForRequest(customerName));
 
-                // The party amount is written negated. Each ledger entry below is written positive
-                // after two negations, so the two sides carry opposite signs.
+                // The party amount is written negated. Each ledger entry below keeps the sign of the
+                // sheet, so the two sides carry opposite signs.
                 mainRequest = mainRequest.Replace("@CustomerCreditAmount", (decimal.MinusOne * creditNoteAmount).ToString());
                 mainRequest = mainRequest.Replace("@Narration", stringUtility.HandleSpecialCharacterForRequest(firstRow["Narration"].ToString()));
                 mainRequest = mainRequest.Replace("@NatureofReturn", stringUtility.HandleSpecialCharacterForRequest(firstRow["Nature_of_Return"].ToString()));
@@ -216,7 +226,7 @@
 
                 #region Gets input ledgers
 
-                var taxLedgers = new List<string>();
+                var inputLedgers = new List<string>();
 
                 // Ledger columns are found by position. The columns right after Inventory_Amount
                 // are taken as expense, then tax, then round-off ledgers, with counts from the
@@ -229,75 +239,39 @@
                 int taxLedgerCounts = ledgers["TaxLedger"].Count();
                 int roundOffLedgerCounts = ledgers["RoundOffLedger"].Count();
 
-                int expenseStart = lastIndex + 1;
-                int expenseEnd = expenseStart + expenseLedgerCounts - 1;
-                int taxStart = expenseEnd + 1;
-                int taxEnd = taxStart + taxLedgerCounts - 1;
-                int roundOffStart = taxEnd + 1;
-                int roundOffEnd = roundOffStart + roundOffLedgerCounts - 1;
-
-                // Collects the header names of those columns. taxLedgers[k] names column lastIndex
-                // + 1 + k, which is the index mapping used in the loops below.
+                // Collects the header names of those columns in sheet order. Each header is also the
+                // ledger name written into its entry below.
                 for (int i = lastIndex + 1; i <= lastIndex + expenseLedgerCounts + taxLedgerCounts + roundOffLedgerCounts; i++)
                 {
-                    taxLedgers.Add(firstRow.Table.Columns[i].ColumnName);
-                }
-
-                // A one-row scratch table holds the running totals, with one string column per
-                // ledger column. Cells start as DBNull, which ToString turns into an empty string,
-                // so the first value takes the else branch below.
-                var dt = new DataTable();
-
-                foreach (string colName in taxLedgers)
-                {
-                    dt.Columns.Add(colName, typeof(string));
-                }
-
-                dt.Rows.Add(dt.NewRow());
-                DataRow dr = dt.Rows[0];
+                    inputLedgers.Add(firstRow.Table.Columns[i].ColumnName);
+                }
 
                 #endregion Gets input ledgers
 
                 #region Calculates Input Ledger Values
 
-                // For each ledger column, the nonblank cells of all rows are summed as a negative
-                // number: values 18 and 9 give -18, then -27. Blank cells are skipped. A
-                // non-numeric cell makes Convert.ToDecimal throw, which fails the whole invoice.
-                for (int i = expenseStart; i <= roundOffEnd; i++)
-                {
-                    foreach (DataRow drv in rows)
-                    {
-                        if (!string.IsNullOrWhiteSpace(drv[i].ToString()))
-                        {
-                            if (!string.IsNullOrWhiteSpace(dr[taxLedgers[i - lastIndex - 1]].ToString()))
-                            {
-                                dr[taxLedgers[i - lastIndex - 1]] = (Convert.ToDecimal(dr[taxLedgers[i - lastIndex - 1]].ToString()) - Convert.ToDecimal(drv[i].ToString()));
-                            }
-                            else
-                            {
-                                dr[taxLedgers[i - lastIndex - 1]] = decimal.MinusOne * Convert.ToDecimal(drv[i].ToString());
-                            }
-                        }
-                    }
+                // Each ledger column is summed over all rows of the group: values 18 and 9 give 27.
+                // Blank cells count as zero. A non-numeric cell makes Convert.ToDecimal throw, which
+                // fails the whole invoice.
+                var ledgerTotals = new Dictionary<string, decimal>();
+
+                foreach (string ledger in inputLedgers)
+                {
+                    ledgerTotals.Add(ledger, rows.Sum(row => GetAmountOrZero(row, ledger)));
                 }
 
                 #endregion Calculates Input Ledger Values
 
                 #region Populates Input Ledger Values
 
-                // Each ledger with a nonblank, nonzero total gets its own entry. Totals that parse
-                // to zero are skipped, so columns whose values cancel out add no ledger line.
-                foreach (string ledger in taxLedgers)
-                {
-                    if (!string.IsNullOrWhiteSpace(dr[ledger].ToString()))
-                    {
-                        decimal result;
-
-                        if ((decimal.TryParse(dr[ledger].ToString(), out result)) && decimal.Zero.Equals(result))
-                        {
-                            continue;
-                        }
-
+                // Each ledger with a nonzero total gets its own entry. Zero totals are skipped, so
+                // blank columns and columns whose values cancel out add no ledger line.
+                foreach (string ledger in inputLedgers)
+                {
+                    decimal amount = ledgerTotals[ledger];
+
+                    if (amount != decimal.Zero)
+                    {
                         // Invoice Rows
                         int endindex1 = mainRequest.LastIndexOf("</LEDGERENTRIES.LIST>") + "</LEDGERENTRIES.LIST>".Length;
 
@@ -308,10 +282,8 @@
                         mainRequest = mainRequest.Insert(endindex1, ledgerRequest1);
 
                         mainRequest = mainRequest.Replace("@SalesLedgerName", stringUtility.HandleSpecialCharacterForRequest(ledger));
-                        decimal amount = Convert.ToDecimal(dr[ledger]);
-                        // Negating the stored negative total gives the positive ledger amount: -27
-                        // becomes 27.
-                        mainRequest = mainRequest.Replace("@SaleAmount", (decimal.MinusOne * amount).ToString());
+                        // The total is written with the sign it has in the sheet.
+                        mainRequest = mainRequest.Replace("@SaleAmount", amount.ToString());
                     }
                 }
                 #endregion Populates Input Ledger Values
@@ -333,12 +305,7 @@
 
                     // A blank Discount counts as zero. The discount is written negated, while
                     // quantity, rate and amount are copied as read from the row.
-                    var inventoryDiscount = 0M;
-
-                    if (!string.IsNullOrWhiteSpace(row["Discount"].ToString()))
-                    {
-                        inventoryDiscount = Convert.ToDecimal(row["Discount"].ToString());
-                    }
+                    decimal inventoryDiscount = GetAmountOrZero(row, "Discount");
 
                     ledgerRequestPart = ledgerRequestPart.Replace("@InventoryName", stringUtility.HandleSpecialCharacterForRequest(inventoryName));
                     ledgerRequestPart = ledgerRequestPart.Replace("@InventoryRate", inventoryRate.ToString());
